The colonist info box can show icons and tooltips that belong to a card it showed earlier. When a card reports a trait or a condition slot but the entry itself is missing, that slot keeps whatever sprite and tooltip it had before, so hovering it describes a trait or condition the current card does not have. The trait, skill and condition bars are also filled by three near-identical loops that have already drifted apart in how they treat such gaps. Every bar should show each slot as either the card's own entry or a clean blank.

Today SetIcons drives three separate loops, UpdateTraitIcons, UpdateSkillIcons and UpdateDamageIcons. Each walks s_nAttributeBarLength slots. A slot below the card's count gets that entry's sprite and tooltip. A slot past the count gets a blank sprite and an empty tooltip. The skill and condition loops then call SetIconVisible with the card's maximum, and the trait loop never touches visibility.

The trouble is the missing-entry case in two of those loops. In UpdateTraitIcons the filled branch is guarded by `if (trait)`, and nothing happens when GetTraitData returns null. The comment there says outright that a null trait leaves the slot's previous sprite and tooltip unchanged. UpdateDamageIcons does the same with `if (sCondition)`, and its comment also says the slot keeps its previous sprite and tooltip, with only visibility still applied.

The same InfoBoxColonist instance is built once, with one TraitBar, DamageBar and SkillBar, and is then reused for every colonist or attack card the player inspects. So "previous" means whatever card was shown last. Here is a concrete case. The box last showed a card whose trait slot 1 held some trait with a bold name and description. Next it shows a card where GetTraitCount returns 2 and GetTraitData(1) returns null. Slot 0 is updated, slots 2 and onward are blanked, and slot 1 keeps the old card's icon and tooltip. The condition bar behaves the same way: a null condition at index 0 leaves the old condition icon in place, and since 0 is below GetModifiedMaxConditions it stays visible too.

I could simply add an else branch to each guard that writes the blank sprite and an empty tooltip. That fixes the symptom, but it would add a fourth and fifth copy of the same blank-slot code to three loops that already repeat it. The way the loops have drifted is part of why this gap exists. The skill loop has no null case at all, because ESkill is a value. The other two grew a null guard without a fallback. So I want one routine that owns the rule for a slot: the card's entry if there is one, otherwise blank. Each bar then only supplies what is specific to it.

The routine, FillIconBar, takes the bar and the card's count. It also takes an optional visible maximum, the name of the blank sprite, and a callback for one slot. The callback is a small private delegate type, IconSlotSource. It returns false when the entry is missing and otherwise fills out the sprite name and tooltip. I use a delegate with out parameters rather than a pair of callbacks or a tuple. That way one call per slot fetches the entry once and yields both strings, which matches how the loops work now: GetTraitData or GetConditionByIndex is called once, and both strings are derived from the result. It also needs no new import, because the delegate is declared in the class itself.

The visible maximum is an `int?` rather than a sentinel like -1. The trait bar must keep its current rule that visibility is never touched, and I pass null for it. If I used -1 as the sentinel, a card whose GetMaxSkill or GetModifiedMaxConditions came back negative would silently stop hiding slots. Today such a value hides every slot, because `i < nMaxSkills` is false throughout. With HasValue, any integer, negative ones included, keeps exactly the `i < max` comparison the loops use now.

Inside the routine, the blank decision is `i >= nCount || !source(...)`. The callback runs only for slots below the count, as the per-bar loops do today. It then sets the sprite through m_AssetManager.GetSprite and the tooltip, and calls SetIconVisible only when a maximum was given. That keeps the per-slot call order of SetSprite, then SetTooltip, then SetIconVisible. The condition comment notes that each visibility call re-lays out the bar, so I keep visibility as the last step per slot, as before. Batching layout would need API on IconBar that I should not assume.

Blank sprite names stay where they come from today. Traits use m_szBlankTrait directly, and the comment on that field stays true. Skills use StaticData.GetSkillIconName(ESkill.None) and conditions use StaticData.GetConditionIconName(ECondition.None). The only difference is that each is now resolved once per update instead of once per blank slot, which gives the same value.

For traits, the callback keeps the TextMeshPro rich-text tooltip exactly as it is, with the bold name, a newline, then the description, and I keep its comment. It returns false when `!trait`. That uses the same implicit truth test as the current `if (trait)`, so a destroyed Unity object is treated the same way as null. The summary on UpdateTraitIcons changes. It now says that empty slots and slots with a missing trait get the blank sprite and no tooltip, while the part about never being hidden or re-laid out stays. The in-loop comment about null traits leaving stale content would become false, so it goes.

For skills, the callback always returns true, since GetSkillByIndex gives an ESkill and the old loop had no missing case. I keep the comment that explains count against max. As an example, take a card with 2 skills and GetMaxSkill of 4. Before and after, slots 0 and 1 get the skill icons and tooltips from StaticData. Slots 2 and 3 get the ESkill.None icon with an empty tooltip and are visible. Slots from 4 up to s_nAttributeBarLength are blank and hidden. Nothing a player sees on the skill bar changes.

For conditions, eCardType is still read once at the top and captured by the callback, because GetConditionTooltip needs it. The count and the modified maximum are read in the same order as before. A null condition now returns false and the slot is blanked. The stale-content comment is replaced by the still-true remark about hiding past the modified maximum and re-layout. Run the earlier example again: a card with a condition count of 1, a null at index 0, and a modified maximum of 3. Before, slot 0 kept the old icon and tooltip and was visible, and slots 1 and 2 were blank and visible. After, slot 0 is the ECondition.None icon with an empty tooltip, still visible, so the bar shows three blank visible slots and nothing inherited.

The lambdas need explicit parameter types because of the out parameters, and they must assign both outs on every path, so the false branches set them to null. Those values are never used, because the routine overwrites them with the blank values. Definite assignment in the routine holds. When the `||` is true the body assigns both locals. When it is false, the callback was called and assigned them through out.

Nothing outside this class needs to change. The public fields the scene builder sets (m_InfoText, m_IconText, m_TraitBar, m_DamageBar, m_SkillBar) keep their names and types. Init, SetInfo and SetIcons keep their signatures and order of work, and UpdateTextColours is untouched. The only behaviour a caller would notice is that slots with a missing trait or condition are blank instead of showing the previous card's content.

A test should show two cards in a row on one box. The first has a real trait and condition in slot 0. The second reports a count of 1 but returns null for both entries. The test should assert that slot 0 on both bars carries the blank sprite and an empty tooltip. It should also pin down that the trait bar's visibility is never set, and that a negative skill maximum still hides every skill slot.

@@ -25,6 +25,12 @@
     /// StaticData.
     /// </summary>
     private string m_szBlankTrait = "Trait_Blank";
+
+    /// <summary>
+    /// Supplies the sprite name and tooltip for one filled slot of an icon bar. Returns false when
+    /// the entry for that slot is missing, in which case the slot is shown as blank.
+    /// </summary>
+    private delegate bool IconSlotSource(int nIndex, out string szImageName, out string szTooltip);
 
 
     public override void Init()
@@ -67,64 +73,45 @@
 
     /// <summary>
     /// Unlike the skill and damage bars, trait icons are never hidden or re-laid out here. Empty
-    /// slots only get the blank sprite.
+    /// slots, and slots whose trait is missing, get the blank sprite and no tooltip.
     /// </summary>
     void UpdateTraitIcons(CardData cardData)
     {
-        int nTraitCount = cardData.GetTraitCount();
-        for(int i = 0; i < s_nAttributeBarLength; i++)
-        {
-            if (i < nTraitCount)
+        FillIconBar(m_TraitBar, cardData.GetTraitCount(), null, m_szBlankTrait,
+            (int i, out string szImageName, out string szTooltip) =>
             {
                 TraitData trait = cardData.GetTraitData(i);
-                // A null trait leaves the slot's previous sprite and tooltip unchanged.
-                if (trait)
+                if (!trait)
                 {
-                    string szImageName = trait.GetImageName();
-                    m_TraitBar.SetSprite(i, m_AssetManager.GetSprite(szImageName));
-                    // TextMeshPro rich text: the trait name in bold, with the description on the
-                    // next line.
-                    m_TraitBar.SetTooltip(i, "<b>" + trait.GetDisplayName() + "</b>\n" + trait.GetDescription());
+                    szImageName = null;
+                    szTooltip = null;
+                    return false;
                 }
-            }
-            else
-            {
-                // No trait in this slot, set as blank
-                m_TraitBar.SetSprite(i, m_AssetManager.GetSprite(m_szBlankTrait));
-                m_TraitBar.SetTooltip(i, "");
-            }
-        }
+
+                szImageName = trait.GetImageName();
+                // TextMeshPro rich text: the trait name in bold, with the description on the
+                // next line.
+                szTooltip = "<b>" + trait.GetDisplayName() + "</b>\n" + trait.GetDescription();
+                return true;
+            });
     }
 
 
     void UpdateSkillIcons(CardData cardData)
     {
         // Update skill icons
-        int nSkillCount = cardData.GetSkillCount();
         // Count fills slots with skill icons, and max limits how many slots are visible. With 2
         // skills and a max of 4, two skill icons and two blank icons show, and the rest are
         // hidden.
-        int nMaxSkills = cardData.GetMaxSkill();
-
-        for (int i = 0; i < s_nAttributeBarLength; i++)
-        {
-            if (i < nSkillCount)
+        FillIconBar(m_SkillBar, cardData.GetSkillCount(), cardData.GetMaxSkill(),
+            StaticData.GetSkillIconName(ESkill.None),
+            (int i, out string szImageName, out string szTooltip) =>
             {
                 ESkill eSkill = cardData.GetSkillByIndex(i);
-                string szImageName = StaticData.GetSkillIconName(eSkill);
-                m_SkillBar.SetSprite(i, m_AssetManager.GetSprite(szImageName));
-                m_SkillBar.SetTooltip(i, StaticData.GetSkillTooltip(eSkill));
-            }
-            else
-            {
-                // No skill in this slot, set as blank
-                string szImageName = StaticData.GetSkillIconName(ESkill.None);
-                m_SkillBar.SetSprite(i, m_AssetManager.GetSprite(szImageName));
-                m_SkillBar.SetTooltip(i, "");
-            }
-
-            m_SkillBar.SetIconVisible(i, i < nMaxSkills);
-        }
+                szImageName = StaticData.GetSkillIconName(eSkill);
+                szTooltip = StaticData.GetSkillTooltip(eSkill);
+                return true;
+            });
     }
 
 
@@ -132,36 +119,25 @@
     {
         ECardType eCardType = cardData.GetCardType();
 
-        // Update damage icon
-        int nConditionCount = cardData.GetConditionCount();
-        int nMaxConditions = cardData.GetModifiedMaxConditions();
-
-        for (int i = 0; i < s_nAttributeBarLength; i++)
-        {
-            if (i < nConditionCount)
+        // Update damage icons. A missing condition is shown as blank. Slots at or past the
+        // modified maximum are hidden, and each visibility call re-lays out the bar.
+        FillIconBar(m_DamageBar, cardData.GetConditionCount(), cardData.GetModifiedMaxConditions(),
+            StaticData.GetConditionIconName(ECondition.None),
+            (int i, out string szImageName, out string szTooltip) =>
             {
                 Condition sCondition = cardData.GetConditionByIndex(i);
-                // A null condition leaves that slot's previous sprite and tooltip. Its visibility
-                // is still set below.
-                if (sCondition)
+                if (!sCondition)
                 {
-                    ECondition eCondition = sCondition.m_eConditionType;
-                    string szImageName = StaticData.GetConditionIconName(eCondition);
-                    m_DamageBar.SetSprite(i, m_AssetManager.GetSprite(szImageName));
-                    m_DamageBar.SetTooltip(i, StaticData.GetConditionTooltip(eCardType, eCondition));
+                    szImageName = null;
+                    szTooltip = null;
+                    return false;
                 }
-            }
-            else
-            {
-                // No condition in this slot, set as blank
-                string szImageName = StaticData.GetConditionIconName(ECondition.None);
-                m_DamageBar.SetSprite(i, m_AssetManager.GetSprite(szImageName));
-                m_DamageBar.SetTooltip(i, "");
-            }
 
-            // Slots at or past the modified maximum are hidden, and each call re-lays out the bar.
-            m_DamageBar.SetIconVisible(i, i < nMaxConditions);
-        }
+                ECondition eCondition = sCondition.m_eConditionType;
+                szImageName = StaticData.GetConditionIconName(eCondition);
+                szTooltip = StaticData.GetConditionTooltip(eCardType, eCondition);
+                return true;
+            });
     }
 
 
@@ -171,4 +147,35 @@
         m_DamageBar.SetTextColour(colour);
         m_SkillBar.SetTextColour(colour);
     }
+
+
+    /// <summary>
+    /// Fills every slot of an icon bar. Slots below nCount take their sprite and tooltip from
+    /// source. Slots past nCount, and slots whose entry source reports as missing, get the blank
+    /// sprite and an empty tooltip, so nothing from a previously shown card stays behind. When
+    /// nMaxVisible has a value, slots at or past it are hidden and the rest shown. Otherwise the
+    /// visibility of the bar's slots is left alone.
+    /// </summary>
+    void FillIconBar(IconBar bar, int nCount, int? nMaxVisible, string szBlankImage, IconSlotSource source)
+    {
+        for (int i = 0; i < s_nAttributeBarLength; i++)
+        {
+            string szImageName;
+            string szTooltip;
+            if (i >= nCount || !source(i, out szImageName, out szTooltip))
+            {
+                // No entry for this slot, set as blank
+                szImageName = szBlankImage;
+                szTooltip = "";
+            }
+
+            bar.SetSprite(i, m_AssetManager.GetSprite(szImageName));
+            bar.SetTooltip(i, szTooltip);
+
+            if (nMaxVisible.HasValue)
+            {
+                bar.SetIconVisible(i, i < nMaxVisible.Value);
+            }
+        }
+    }
 }
